When a carrier lookup finds no matching profiles, the operator list from an earlier lookup is still exposed, and a selection index is passed to the settings manager even when it matches no current operator (for example -1, or an index from that stale list). Only valid selections should reach configuration.

`GetOperators` asks the settings manager for carrier names and stores the result in `opList`. When the result is null or empty it returns false but leaves `Source` as it was. If an earlier call filled `Source` with, say, two entries, the UI can keep showing those two operators even though `opList` is now empty. `SetSelectedProfileName` then checks only `opList != null`. An empty list passes that check, so selecting the second stale entry calls `UpdateConfigData(1)` when there is no profile at index 1. A combo box with nothing selected typically reports -1, and that goes through too.

I want two things. First, the exposed list must match what the last lookup found. Second, a selection is forwarded only when it points at an entry of the current `opList`. For the empty case I set `Source` to an empty list rather than null, because a bound control copes more easily with an empty list than with null. `opList` stays as returned, and the range check covers both null and empty. I considered having `GetOperators` throw, or clearing `opList` to null, but the false return is already how callers learn there is nothing to show. The index check is the one place that has to stay in line with `opList`.

Under the present lines: a first lookup returns two carriers, then a later lookup returns none. `Source` still holds both names, and `SetSelectedProfileName(1)` reaches `UpdateConfigData(1)`. Under the new lines: `Source` is empty after the second lookup, and the same call does nothing. `SetSelectedProfileName(-1)` with a list of three is ignored now, where before it went through. Valid indices from 0 to `opList.Count - 1` behave exactly as before. When carriers are found, `Source` is still set by assignment or by `CreateOperatorList`, so that path does not change.

A test should check that `Source` is empty after a lookup that finds nothing. It should also check that out-of-range and negative indices never reach `UpdateConfigData`. The doc comment on `SetSelectedProfileName` has to say that such indices are ignored.

@@ -99,6 +99,8 @@
 
             if (opList == null || opList.Count == 0)
             {
+                // nothing matches now: do not keep exposing operators from an earlier lookup
+                Source = new List<Operators>();
                 return false;
             }
 
@@ -149,12 +151,13 @@
         }
 
         /// <summary>
-        /// method to get selected profile name or index of selected profiles
+        /// method to get selected profile name or index of selected profiles.
+        /// Indices that do not point at a currently available operator are ignored.
         /// </summary>
         /// <param name="selectedIndex">index of selected profile</param>
         public void SetSelectedProfileName(int selectedIndex)
         {
-            if (opList != null)
+            if (opList != null && selectedIndex >= 0 && selectedIndex < opList.Count)
             {
                 mSettingsMgr.UpdateConfigData(selectedIndex);
             }
